Loading saved polar difference defaults, or copying one set of defaults onto another, fails when the source holds a parameter type that this condition does not use. The failure comes partway through, so some values are already taken over. When this happens during a save, the shared defaults that every new calculation starts from are left as a mix of old and new settings. Parameter types that do not belong here should simply be ignored, and a copy from the wrong kind of condition should change nothing. A save that fails should leave the previous defaults fully intact.

The weak spot is how this class treats its parameter dictionary as a closed set without enforcing it. The constructor puts in exactly two entries, `PolarADiff` and `PolarRDiff`. The setter of `SerializeOnly_ParameterList` then walks `value.Keys` and indexes `moParameterList[geType]` for each one, and `Copy` does the same with the source's `ParameterList.Keys`. Both loops take their keys from the other side, so a single key outside those two makes the lookup fail. The comments beside both loops even state that every key must already exist.

For the setter this matters most when settings are read back. The serializer probably builds a fresh dictionary from the stored text and hands it to the property, so whatever parameter types were stored arrive here unchecked. `E_ParameterType` is clearly wider than two members, since other conditions presumably use it too. A stored entry of a type that is valid in general but not used here therefore stops the load, although the two values that matter may be perfectly good.

Take an incoming dictionary with `PolarADiff`, then some other parameter type, then `PolarRDiff`. Under the present setter the first value is copied, the second lookup fails, probably with a `KeyNotFoundException`, and the third value is never reached. The object ends up with a loaded angle value and a constructor default for the radius value. With the new behaviour the middle entry is passed over and both `PolarADiff` and `PolarRDiff` are taken from the incoming dictionary.

`Copy` has the same loop and a second ordering problem. It runs `base.Copy` first and casts afterwards, so handing it a different `ContAnaProcessDefaultCond` subtype raises `InvalidCastException` only once the inherited part has already been overwritten. Moving the cast to the top costs nothing and makes the wrong-type case harmless: the same exception appears, but the target has not been touched.

`SaveDefault` is where a partial copy does lasting damage, because it calls `Default.Copy(this)` directly on the shared template. Suppose the template has `CalcPoint.DisplayFlag` at false, as the constructor sets it, and the instance being saved has it at true plus one foreign entry in its parameter list. Today the display settings and the calculation condition go into `Default`, then the parameter loop fails. Every later `NewDefault` call returns true for that flag together with whichever parameter values happened to be copied before the stop.

Ignoring foreign keys fixes that particular trigger, but not the general shape of the problem. Any of the nested `Copy` calls could in principle throw for its own reasons, and the template would again be half written. So I want the save to assemble a complete new instance first and only then make it the template. If anything throws during assembly, the assignment is never reached and `Default` still refers to the old object with all of its old values.

That means `Default` can no longer be `readonly`, which I accept: it is private, and it is reassigned in one method. Assigning `this` directly would be wrong, because the template would then share its parts with the caller, and later changes to that instance would leak into the defaults. `Clone` would be another way to obtain a separate object, but `Copy` is what fills the template today, and I prefer to keep the same path and the same set of copied members.

One assumption there deserves a check. A fresh instance filled through `Copy` equals the present template filled through `Copy` only if whatever the base class does not copy has the value its constructor gave it. Since the present template is also built by this constructor and, as far as this class goes, only altered by `Copy`, that should hold. Still, the base `Copy` is worth reading once to confirm that it does not depend on the state of the target.

For the filter I need a definition of which types belong here. I could ask the dictionary itself whether it has the key, but `ParameterList` hands out the live dictionary, so its contents are only as fixed as its users leave them. A small static list of owned types is a firmer answer. It also lets the constructor create its entries from the same list, so the types that are created and the types that are accepted cannot drift apart. `Array.IndexOf` over two elements is cheap enough.

There is a trap in static initialisation. `Default` is built by the ordinary constructor while the static fields are still being initialised, and C# runs those initialisers in textual order. If the list stood below `Default`, the constructor would iterate a null array and the type would fail to initialise. So the list goes above it, with a comment explaining why. Creating the values goes through a switch whose default branch throws, so a type added to the list without a matching value is noticed immediately.

I filter on owned types, not on whether the lookup succeeds, for one more reason. If someone removed `PolarADiff` from a live list, skipping missing targets would hide that and silently lose the value. With the owned list, the merge still indexes `moParameterList` for an owned type and fails loudly, which is right for a programming mistake. Keys missing from the source remain harmless: they are never visited, so the existing value stays as it is.

Dropping foreign entries does have one visible consequence: once such settings are loaded and saved again, the extra entry is gone. I think that is acceptable, because this condition has no meaning for it. Carrying it along would make it appear in `ParameterList`, and code that enumerates that list would then face a parameter it does not expect. The property names and the XML attribute on the setter stay the same, so ordinary stored settings are read as before.

The callers need no change. `CalcAxisDiffAR` reads both parameters out of `NewDefault()` by key, and on saving it takes a `NewDefault()`, copies its own settings in and calls `SaveDefault`; `ContAnaSystemCond` runs `CheckData` before its own `SaveDefault`. For all of them the successful path gives the same values. I do not add validation to the save itself, since that would introduce exceptions on a path where a caller may not expect them.

Tests should pin down four things. Assigning a dictionary with an extra type between the two owned ones must load both values and leave the extra out of `ParameterList`. `Copy` with another condition subtype must throw and leave the target unchanged. A save that fails midway, for instance through a parameter value whose source is of the wrong kind, must leave `NewDefault` returning the earlier settings. Finally, changing an instance after it has been saved must not alter what `NewDefault` returns, which guards against sharing parts with the template.

@@ -2,10 +2,11 @@
  * Holds the default settings for the polar-coordinate difference calculation: display flags, a
  * DifferenceCalcCond and a parameter dictionary that the constructor fills with a PolarADiff and a
  * PolarRDiff value. A private static Default instance acts as the template. NewDefault returns a
- * clone of it, and SaveDefault copies the current instance into it, so later NewDefault calls
- * start from whatever was last saved. The backing fields are NonSerialized, so XML serialization
- * goes through the public properties. The ParameterList setter merges values into the existing
- * entries instead of replacing the dictionary.
+ * clone of it, and SaveDefault replaces it with a complete copy of the current instance, so later
+ * NewDefault calls start from whatever was last saved and a failed save leaves it unchanged. The
+ * backing fields are NonSerialized, so XML serialization goes through the public properties. The
+ * ParameterList setter merges values into the existing entries instead of replacing the
+ * dictionary, and both it and Copy ignore parameter types this class does not own.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,10 +49,59 @@
 
         #region ◆static private -------------------------
         /// <summary>
-        /// Shared template built once through the constructor below. NewDefault reads it and
-        /// SaveDefault overwrites it, so it is state shared by every caller.
-        /// </summary>
-        private static readonly DifferenceARDefaultCond Default = new DifferenceARDefaultCond();
+        /// Parameter types owned by this condition. The constructor creates one value for each,
+        /// and MergeParameterList accepts no others. Static initializers run in textual order,
+        /// so this must stay above Default, whose constructor reads it.
+        /// </summary>
+        private static readonly E_ParameterType[] OwnParameterTypes =
+        {
+            E_ParameterType.PolarADiff,
+            E_ParameterType.PolarRDiff
+        };
+
+        /// <summary>
+        /// Shared template, first built through the constructor below. NewDefault reads it and
+        /// SaveDefault replaces it with a finished copy, so it is state shared by every caller.
+        /// </summary>
+        private static DifferenceARDefaultCond Default = new DifferenceARDefaultCond();
+        #endregion
+
+        #region ◆private method -------------------------
+        /// <summary>
+        /// パラメータ初期値を生成する
+        /// </summary>
+        /// <param name="geType"></param>
+        /// <returns></returns>
+        private static ParameterValue NewParameterValue(E_ParameterType geType)
+        {
+            switch (geType)
+            {
+                case E_ParameterType.PolarADiff:
+                    return new ValuePolarADiff();
+                case E_ParameterType.PolarRDiff:
+                    return new ValuePolarRDiff();
+                default:
+                    // Only reached when OwnParameterTypes gains a type without a case here.
+                    throw new ArgumentOutOfRangeException("geType");
+            }
+        }
+
+        /// <summary>
+        /// パラメータリストの値を取り込む
+        /// </summary>
+        /// <param name="oSource"></param>
+        private void MergeParameterList(SerializableDictionary<E_ParameterType, ParameterValue> oSource)
+        {
+            foreach (E_ParameterType geType in oSource.Keys)
+            {
+                // Types that do not belong to this condition are ignored.
+                if (Array.IndexOf(OwnParameterTypes, geType) < 0)
+                {
+                    continue;
+                }
+                moParameterList[geType].Copy(oSource[geType]);
+            }
+        }
         #endregion
 
         #region ◆◇public method -------------------------
@@ -85,13 +135,10 @@
             set
             {
                 // Merges by key into the entries the constructor created, copying each value into
-                // the existing object instead of swapping in the incoming dictionary. Every key in
-                // value must therefore already exist here (PolarADiff or PolarRDiff). Keys absent
-                // from value keep their constructor defaults.
-                foreach (E_ParameterType geType in value.Keys)
-                {
-                    moParameterList[geType].Copy(value[geType]);
-                }
+                // the existing object instead of swapping in the incoming dictionary. Keys other
+                // than PolarADiff and PolarRDiff are ignored. Keys absent from value keep the
+                // values they already have here.
+                MergeParameterList(value);
             }
         }
         #endregion
@@ -120,8 +167,10 @@
             DisplayCondArray.CalcPoint.DisplayFlag = false;
 
             // パラメータ初期化
-            moParameterList.Add(E_ParameterType.PolarADiff, new ValuePolarADiff());
-            moParameterList.Add(E_ParameterType.PolarRDiff, new ValuePolarRDiff());
+            foreach (E_ParameterType geType in OwnParameterTypes)
+            {
+                moParameterList.Add(geType, NewParameterValue(geType));
+            }
         }
 
         /// <summary>
@@ -130,22 +179,16 @@
         /// <param name="oContAnaProcessDefaultCond"></param>
         override public void Copy(ContAnaProcessDefaultCond oContAnaProcessDefaultCond)
         {
+            // Cast before anything is copied: any other ContAnaProcessDefaultCond subtype throws
+            // InvalidCastException while this instance is still untouched.
+            DifferenceARDefaultCond oDifferenceARDefaultCond = (DifferenceARDefaultCond)oContAnaProcessDefaultCond;
             base.Copy(oContAnaProcessDefaultCond);
-            // The cast assumes the source is a DifferenceARDefaultCond; any other
-            // ContAnaProcessDefaultCond subtype throws InvalidCastException after the base copy
-            // has already run.
-            DifferenceARDefaultCond oDifferenceARDefaultCond = (DifferenceARDefaultCond)oContAnaProcessDefaultCond;
 
             // Each part is copied into the objects this instance already owns, so references held
             // to them stay valid.
             DisplayCondArray.Copy(oDifferenceARDefaultCond.DisplayCondArray);
             DifferenceARCalcCond.Copy(oDifferenceARDefaultCond.DifferenceARCalcCond);
-            // Iterates the source's keys, so every source key must already exist in this
-            // ParameterList.
-            foreach (E_ParameterType geType in oDifferenceARDefaultCond.ParameterList.Keys)
-            {
-                ParameterList[geType].Copy(oDifferenceARDefaultCond.ParameterList[geType]);
-            }
+            MergeParameterList(oDifferenceARDefaultCond.ParameterList);
         }
 
         /// <summary>
@@ -178,8 +221,12 @@
         /// </summary>
         override public void SaveDefault()
         {
-            // Makes this instance's settings the template for every later NewDefault call.
-            Default.Copy(this);
+            // Makes this instance's settings the template for every later NewDefault call. The
+            // copy is completed on a separate instance first, so an exception on the way leaves
+            // the previous template as it was, and the template shares no parts with this one.
+            DifferenceARDefaultCond oNewTemplate = new DifferenceARDefaultCond();
+            oNewTemplate.Copy(this);
+            Default = oNewTemplate;
         }
 
         /// <summary>
